The FieldPak tests only check half of what the device watcher does. They confirm that the drive list rescans when an image disappears, but never that it rescans when a new one appears. The arrival path can break without any test failing. Arrival also has a case of its own: a device that fills a numbering gap must be listed under its physical number, in order. The paint-handler check covers only rescans from the Scan button, not rescans triggered by the watcher. Tests are wanted that cover device arrival in both places.

The test class drives the drive list against a folder of blank image files that `Ui.Devices` creates. The file header says the notification poller posts message 1025 both when an image appears and when one goes. The tests only use the second case. The scan test deletes `3.img` and waits with `Ui.Until` for the list to shrink to one entry. Nothing ever creates an image after the form is up. If the form handled removals but ignored arrivals, or appended an arriving device in the wrong place, every test would still pass.

The gap case is where arrival can go wrong. The scan test already makes the point that devices 1 and 3 must show physical numbers, not positions. A device 2 that arrives later has to land between them as "Physical Device: 2". If the form appended it to the end, or numbered it by list position, the entries would be wrong. So the new case starts from `Ui.Devices(1, 3)` and relies on the Load handler's scan, which the scan test's comment describes, to have listed two entries. It then drops in an image for device 2, waits until the list holds three, and asserts the exact sequence for devices 1, 2 and 3. Today there is no such case, so this state is never checked. With the new case, a watcher that ignored arrivals would leave the count at 2, and `Until` would return false.

Creating an image mid-test needs a small helper beside `Drives`. It writes a blank 1 MiB file named by device number, in the same form as the images `Ui.Devices` produces according to the header: the folder path, then the number, then ".img". That matches how the tests already address `devices + "3.img"`. `File.WriteAllBytes` with a zeroed 1024 * 1024 array is enough, and `System.IO` is already imported. I keep it a private static helper rather than extending `Ui`, because `Ui` belongs to other files that I should not redefine.

I could instead extend the existing scan test to add a device after the removal. That would make one test cover two separate watcher paths, and a failure there would be harder to read. A separate test named for the arrival keeps the removal check unchanged and fails on its own.

The paint-handler test has the same blind spot. It loops over Scan-button clicks and selection changes, then reads the form's Paint handlers through the private `PaintEvent` key and expects exactly one. A rescan that comes from a watcher message goes through the form's message handler, not the button. If that path registered its own painter, the test would not notice. So after the loop I add device 2, wait until the list holds three entries, and select index 2, which is device 3 (devices 1, 2 and 3 in order). Only then is the handler list inspected. To do this the test keeps the folder path from `Ui.Devices`, which it currently discards. I extend the comment above the reflection lookup so it still describes what the single entry proves.

There are edge cases in timing. The poller runs once a second, so the file could in principle be seen while it is still being written. For a 1 MiB write this window is tiny, and the listing most likely depends only on the file existing. Both new waits go through `Ui.Until`, just as the removal wait does, so they allow for the poll interval. The arrival test does not format anything, so the blank contents only have to read as "<Unformatted Disk>", as the seeded images already do.

Nothing under test changes, and no existing assertion is loosened. The scan, format and identify tests keep their checks word for word. The paint test gains a step before its existing assertion. The header comment currently says only "scan and rescan", so I reword it to say rescans happen both as images go and as they appear.

As an example, start with devices 1 and 3, then create `2.img`. Today no test looks at this state at all. With the new test, the list must read "<Unformatted Disk>      Physical Device: 1", then the same text for 2, then for 3. In the paint test the list grows from two entries to three, selecting index 2 picks device 3, and the handler count must still be exactly one.

@@ -2,8 +2,8 @@
  * Runs the FieldPak drive list of PakToolsForm against a folder of blank 1 MiB image files from
  * Ui.Devices. ShellNotifications polls that folder once a second and posts each image that appears
  * or goes to the form as message 1025, so tests that expect a reaction pump messages with
- * Ui.Until. The tests cover scan and rescan, format with its refusals, paint handler registration,
- * and identify start and stop.
+ * Ui.Until. The tests cover scan and rescan as images go and appear, format with its refusals,
+ * paint handler registration, and identify start and stop.
  */
 using System.ComponentModel;
 using System.IO;
@@ -26,6 +26,13 @@
             return Ui.Get<ComboBox>(form, "lanvatoDriveComboBox");
         }
 
+        // Writes a blank 1 MiB image for the given physical device number, like the ones from
+        // Ui.Devices, so a device can appear while the form is running.
+        private static void AddDevice(string devices, int number)
+        {
+            File.WriteAllBytes(devices + number + ".img", new byte[1024 * 1024]);
+        }
+
         [Fact]
         public void ScanListsEachDeviceAndRescansWhenOneGoes()
         {
@@ -46,6 +53,24 @@
                 File.Delete(devices + "3.img");
                 Assert.True(Ui.Until(() => Drives(form).Items.Count == 1));
                 Assert.Equal("<Unformatted Disk>      Physical Device: 1", Drives(form).Items[0]);
+            }
+        }
+
+        [Fact]
+        public void RescansWhenADeviceAppearsInAGap()
+        {
+            string devices = Ui.Devices(1, 3);
+            using (PakToolsForm form = Ui.Start())
+            {
+                // The Load handler's scan already listed devices 1 and 3.
+                Assert.Equal(2, Drives(form).Items.Count);
+
+                // Device 2 fills the gap, so it must land between them under its physical number
+                // once the next poll's message is handled.
+                AddDevice(devices, 2);
+                Assert.True(Ui.Until(() => Drives(form).Items.Count == 3));
+                Assert.Equal(new[] { "<Unformatted Disk>      Physical Device: 1", "<Unformatted Disk>      Physical Device: 2", "<Unformatted Disk>      Physical Device: 3" },
+                    Drives(form).Items.Cast<string>());
             }
         }
 
@@ -90,7 +115,7 @@
         [Fact]
         public void SelectingAndScanningAgainKeepsOnePainterForTheChartArea()
         {
-            Ui.Devices(1, 3);
+            string devices = Ui.Devices(1, 3);
             using (PakToolsForm form = Ui.Start())
             {
                 for (int i = 0; i < 3; i++)
@@ -99,9 +124,14 @@
                     Drives(form).SelectedIndex = 0;
                     Drives(form).SelectedIndex = 1;
                 }
+                // A device that appears triggers a rescan through the posted message rather than
+                // the button, and selecting it must not add a painter either.
+                AddDevice(devices, 2);
+                Assert.True(Ui.Until(() => Drives(form).Items.Count == 3));
+                Drives(form).SelectedIndex = 2;
                 // Reads the form's Paint handlers through Control's private PaintEvent key and
-                // Component's Events list; one entry means repeated selections and scans did not
-                // each add a handler.
+                // Component's Events list; one entry means repeated selections, scans and the
+                // rescan on arrival did not each add a handler.
                 object paintKey = typeof(Control).GetField("PaintEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 Assert.Single(events[paintKey].GetInvocationList());
